When the hourly countdown next to the offer bag reaches zero, the panel simply hides and stays hidden until it is enabled again. On a screen the player keeps open across the hour, the next hour's bag and a fresh countdown should be able to appear on their own. This should be an option that is off by default, so current behaviour stays the same.

Today the countdown is seeded once, in OnEnable. That call runs ShowBags and sets FixedTime to the seconds left until the next full hour. Update then ticks Msecond from 10 down to 1, and ShowTime takes one second off FixedTime each time Msecond is back at 10. When FixedTime reaches zero, ShowTime calls SetActive(false) and nothing else. ShowBags already rotates the bag by the hour, with BagI = hour % UnBuiedBagsNum, so a new hour means a new bag. That rotation only takes effect when something enables the panel again. If the role select screen stays open past the hour, the offer just disappears.

I want a public inspector switch, RestartEachHour, that defaults to false so the panel hides at zero as before. When it is set, hitting zero starts the next hour instead. I considered calling OnEnable's seeding again from ShowTime. That seeding ends in a ShowTime call with Msecond at 10, which would nest a second decrement inside the first. It also reads DateTime.Now.Hour and Minute directly, and those can still show the old hour if unscaled time and the wall clock have drifted a little over sixty minutes. So I use a small StartNextHour step instead. It picks the bag for the hour read half a minute ahead and sets FixedTime to 60 * 60 - 1. That is the value OnEnable reaches at a full hour once its first ShowTime has run. Msecond is already 10 at that moment, because FixedTime only drops when Msecond is 10, so the tenths stay in step.

To pass an hour in, ShowBags() becomes a thin wrapper over a private ShowBags(int hour) that does the old work. Callers keep the same public method and the same DateTime.Now.Hour behaviour. The rotation comment stays true, since 14 % 3 is still computed the same way. StartNextHour goes through GetBagList again. A bag bought during the hour therefore drops out of the rotation, and if none are left the panel hides, exactly as on enable. The comment above the zero check in ShowTime needs updating, because zero no longer always means hidden. The text is still written after the branch in both cases.

Take an example. Suppose the countdown ends while the clock reads 14:59:50 and three bags are unbought. Today the panel hides showing 00〞00′. With the switch on, 14:59:50 plus 30 s gives hour 15, and 15 % 3 = 0 selects the first unbought bag. FixedTime becomes 3599, so the digits read 59〞59′ with tenths 10. If the clock instead reads 15:00:10, it still resolves to hour 15, with the same result. With the switch off, the 00〞00′ case behaves exactly as today.

A test should cover both settings. With the switch off, it checks that the existing clamp to zero still holds. With it on, it drives FixedTime to zero and checks that the panel stays active, that the digits read 59〞59′, and that exactly one of the four bag transforms is active. It should also check that with every bag bought, reaching zero still hides the panel.

@@ -25,6 +25,9 @@
     public Transform xgTF;
     public Transform petTF;
     public Transform vipTF;
+    // When set, a countdown that runs out starts the next hour's bag and countdown instead of
+    // hiding the panel. Off by default, so the panel hides at zero.
+    public bool RestartEachHour;
     #region 子方法
     private int Msecond;
     private List<BagType> bagTypes = new List<BagType>();
@@ -63,6 +66,11 @@
 
     public void ShowBags()
     {
+        ShowBags(DateTime.Now.Hour);
+    }
+
+    private void ShowBags(int hour)
+    {
         GetBagList();
         if (UnBuiedBagsNum <= 0)
         {
@@ -71,7 +79,7 @@
         }
         // The hour modulo the count rotates the bag through the hours. At 14:00 with three
         // unbought bags, 14 % 3 = 2 picks the third entry, in XC, XG, Pet, VIP order.
-        BagI = DateTime.Now.Hour % UnBuiedBagsNum;
+        BagI = hour % UnBuiedBagsNum;
         // The bag shown before is hidden first, so only this hour's bag shows.
         xcTF.gameObject.SetActive(false);
         xgTF.gameObject.SetActive(false);
@@ -94,16 +102,33 @@
         }
     }
 
+    private void StartNextHour()
+    {
+        // The wall clock and unscaled time can drift a little over the hour, so the hour is read
+        // half a minute ahead to land on the hour that is starting.
+        ShowBags(DateTime.Now.AddSeconds(30).Hour);
+        // The value OnEnable reaches at a full hour after its first ShowTime: "59〞59′".
+        FixedTime = 60 * 60 - 1;
+    }
+
     private void ShowTime()
     {
         if (Msecond == 10)
         {
             FixedTime--;
         }
-        // The panel is hidden at zero, but the text below is still written for this call.
+        // At zero the panel is hidden, or with RestartEachHour the next hour's bag and countdown
+        // start. Either way the text below is still written for this call.
         if (FixedTime <= 0)
         {
-            this.gameObject.SetActive(false);
+            if (RestartEachHour)
+            {
+                StartNextHour();
+            }
+            else
+            {
+                this.gameObject.SetActive(false);
+            }
         }
         // Minutes and seconds are padded to two digits: 65 seconds left shows "01〞05′".
         if (FixedTime / 60 >= 10)
